When the player drops a sardine, the seagull flies to it. If the player then takes a second sardine from the bucket and drops that one too, the gull switches to the newer one. Picking the newer one back up sends the gull off to a perch, even though the first sardine is still lying on the ground next to it. The gull should only give up when no sardine is left on the ground in its zone. Otherwise it should go after one that is still there, so the bait behaves consistently however many sardines are out.

A `Sardine` tells the gull about itself in two places. `Drop` calls `base.Drop` and then, if the room shares the gull's zone, calls `Seagull.Instance.FlyToTarget(this)`. `Pickup` checks whether `Seagull.Instance.Target == this`. If so, it clears the target and calls `FlyToNewPerch`. Neither method knows about any other sardine. A drop simply overwrites the gull's target, and a pickup of the current target always ends in a perch.

The bucket makes several sardines easy to get. Each use of `BaitBucket.Interact` puts a brand-new `Sardine` in the player's hand, so the player can drop one, fetch another and drop it. Take sardine A dropped first, and the gull targeting A. Sardine B is then dropped in the same zone, so the gull retargets to B. When B is picked up, the gull's target is B, so today it gets `Target = null` and `FlyToNewPerch()`, and A stays on the ground ignored. The gull only goes after A again if A is picked up and dropped a second time. The file's own comment says the gull "cannot resist one left on the ground outside", and this breaks that.

The cause is that nothing remembers which sardines are lying around. I want a small static record in `Sardine` of the sardines currently on the ground, in drop order. `Drop` appends the sardine after `base.Drop` has placed it. It removes the sardine first so a repeated drop cannot leave duplicates. `Pickup` removes it before anything else. When the sardine being picked up is the gull's target, `Pickup` looks for the most recently dropped sardine that is still in a room whose `Zone` matches `Seagull.Instance.Room.Zone`, and calls `FlyToTarget` on it. Only when there is none does it fall back to clearing the target and flying to a new perch, as today. Using the latest drop matches how `Drop` already behaves, since the newest sardine wins.

I considered asking the gull's room for its objects instead of keeping a list. Nothing in this file enumerates a room's contents, though, and I would be guessing at an API. The sardines already pass through `Drop` and `Pickup`, so tracking them there keeps the fix inside the class that owns the behaviour. I also keep the zone check at lookup time, not at drop time. A sardine dropped somewhere the gull is not can still count later if it is in the gull's zone at that moment, and it costs nothing to record every drop.

One sardine can disappear without `Pickup` being called on it, most likely when the gull eats it. To stay safe, the lookup treats a recorded sardine whose `Room` is null as gone and prunes it. This probably relies on `Room` being cleared when an object is removed from its room. `NeighborTanning.Leave` reads `Room` in the same way, but whether eaten sardines end up with a null `Room` still has to be checked against the gull's code. If the gull instead eats through `Pickup`, the entry is removed up front and the question does not arise.

The other paths stay as they are. A pickup of a sardine the gull is not after only drops it from the record, and the gull carries on. A drop still sends the gull only when `room.Zone == Seagull.Instance.Room.Zone`. With a single sardine out, picking it up finds an empty record and takes the same `Target = null` and `FlyToNewPerch()` path as now. Calling `Pickup` on a sardine that was never recorded, such as one handed straight to the player by the bucket, makes the removal a harmless no-op.

With A and B dropped in the gull's zone and B picked up, the record goes from [A, B] to [A]. A still has a room in the gull's zone, so the gull flies to A instead of a perch. If A is then picked up, the record is empty and the gull perches. The list needs `System.Collections.Generic`, so that using goes in. The header comment says picking a sardine up sends the gull to a new perch, which becomes only half true, so it needs rewording.

A test should drop two sardines in the gull's zone, pick up the second, and assert that `Seagull.Instance.Target` is the first. It should then pick up the first and assert the target is null. A second case should pick up the non-target sardine and assert the gull's target is unchanged.

@@ -4,8 +4,10 @@
  * whether his container holds SuntanLotion; when it does not, he saves NeighborGone and swaps
  * himself for a BeachSpot. The bait seller reaches Radio.Instance to switch its looping sound from
  * static to music, and the bucket hands out a Sardine on every use. A dropped sardine calls
- * Seagull.Instance over, while picking it back up sends the gull to a new perch.
+ * Seagull.Instance over, while picking it back up sends the gull to another sardine still on the
+ * ground in its zone, or to a new perch when there is none.
  */
+using System.Collections.Generic;
 using AdventureLib;
 using PixelEngine;
 
@@ -242,6 +244,12 @@
     /// </summary>
     public class Sardine : InventoryItem
     {
+        /// <summary>
+        /// Sardines lying on the ground, oldest first, so the gull can be sent to another one
+        /// when the one it is after is taken back.
+        /// </summary>
+        private static readonly List<Sardine> onGround = new List<Sardine>();
+
         public Sardine()
             : base("Sardine")
         {
@@ -251,6 +259,8 @@
         public override void Drop(float x, float y, Room room)
         {
             base.Drop(x, y, room);
+            onGround.Remove(this);
+            onGround.Add(this);
             // Drop runs first so the sardine is in the room before the gull is sent, and the gull
             // only reacts when that room shares its zone.
             if (room.Zone == Seagull.Instance.Room.Zone)
@@ -261,13 +271,44 @@
 
         public override InventoryItem Pickup(PixEntity entity)
         {
-            // Taken back before the gull gets it: the gull looks for a perch instead.
+            onGround.Remove(this);
+            // Taken back before the gull gets it: the gull goes after the most recently dropped
+            // sardine still lying in its zone, and only looks for a perch when there is none.
             if (Seagull.Instance.Target == this)
             {
-                Seagull.Instance.Target = null;
-                Seagull.Instance.FlyToNewPerch();
+                Sardine next = FindNearbySardine();
+                if (next != null)
+                {
+                    Seagull.Instance.FlyToTarget(next);
+                }
+                else
+                {
+                    Seagull.Instance.Target = null;
+                    Seagull.Instance.FlyToNewPerch();
+                }
             }
             return base.Pickup(entity);
+        }
+
+        /// <summary>
+        /// The most recently dropped sardine still on the ground in the gull's zone, or null.
+        /// </summary>
+        private static Sardine FindNearbySardine()
+        {
+            for (int i = onGround.Count - 1; i >= 0; i--)
+            {
+                Sardine sardine = onGround[i];
+                if (sardine.Room == null)
+                {
+                    // Gone without being picked up, such as eaten by the gull.
+                    onGround.RemoveAt(i);
+                }
+                else if (sardine.Room.Zone == Seagull.Instance.Room.Zone)
+                {
+                    return sardine;
+                }
+            }
+            return null;
         }
     }
 
